When one audio chunk of a speech already under way is dropped, for instance during a scene switch, the done signal for that speech is swallowed too, so the speech is never finished. Such a speech should still end properly on the audio it received, while responses that never started stay ignored.

OnRealtimeAudioDone starts by removing the id from ignoredSpeechIds and returns whenever the removal succeeds. That fits a response refused from its very first chunk: nothing began, so nothing needs ending. The comment on the set assumes this is the only case, since it speaks of ids dropped at their first delta. But an id probably also lands there when a later chunk is refused, because the character can be missing for a moment in the middle of a speech. The early return then skips audioDoneSpeechIds.Add and everything after it, including, I expect, the call that tells the scheduler no more audio is coming. The scheduler would be left waiting on a half-received speech.

What matters is whether the speech ever started, and knownSpeechIds should hold exactly that. I keep the removal unconditional, so the ignore set is still cleaned up, and return early only when the id was ignored and is not known. I could instead accept chunks again once the character is back, but that would splice audio across a gap and change which chunks are dropped. Ending on the audio already received is the smaller step.

Take "r1", whose first two chunks are accepted and whose third is dropped. At present its done signal removes it from the set and returns, and "r1" is never recorded as done. With the new condition it is known, so it is recorded as done and goes on to the ModelsLoaded check and the rest of the method. Take "r2", refused from its first chunk: it is ignored and unknown, so it returns early both before and after.

A started speech that has since been replaced or interrupted also gets past the early return now. The later checks should turn it away as they do any stale id, which I still want to confirm. One visible side effect is that a stray chunk for "r1" after its done signal now meets a recorded id and should be rejected. A test should pin down that "r1" finishes exactly once and that "r2" finishes nothing.

@@ -130,8 +130,9 @@
         /// </summary>
         readonly HashSet<string> audioDoneSpeechIds = new HashSet<string>();
         /// <summary>
-        /// Ids dropped at their first delta; every later delta is skipped, and the entry is removed
-        /// when the id's done signal arrives.
+        /// Ids with a dropped delta, be it their first one or one in the middle of a started
+        /// speech; every later delta is skipped, and the entry is removed when the id's done
+        /// signal arrives.
         /// </summary>
         readonly HashSet<string> ignoredSpeechIds = new HashSet<string>();
 
@@ -635,13 +636,17 @@
         }
 
         /// <summary>
-        /// A done signal for an ignored id only clears it from the ignore set. Any other id is
+        /// A done signal for an ignored id that never started a speech only clears it from the
+        /// ignore set. Any other id, including a started speech that lost its later deltas, is
         /// recorded as done before the models, review-mode and current-speech checks, so later
         /// deltas for it are rejected even when this signal itself is dropped.
         /// </summary>
         public void OnRealtimeAudioDone(string responseId)
         {
-            if (ignoredSpeechIds.Remove(responseId)) {
+            var wasIgnored = ignoredSpeechIds.Remove(responseId);
+            // A speech that started before its deltas were dropped still has to be finished on
+            // the audio it did receive.
+            if (wasIgnored && !knownSpeechIds.Contains(responseId)) {
                 return;
             }
             audioDoneSpeechIds.Add(responseId);
